Swipes are read only from the mouse. On a touch screen they work only through the engine's mouse emulation, which does not follow one particular finger. A second finger can therefore disturb the chain. A touch the system cancels (for example, through a system gesture) reaches us as a normal release, so whatever word was half-swiped gets submitted. Swiping should follow the finger that started it and ignore other fingers. A cancelled or lost touch should discard the selection instead of submitting it. There should be an inspector switch to turn this off and keep the mouse-only behaviour.

Right now `Update` looks only at `Input.GetMouseButtonDown`, `GetMouseButton`, `GetMouseButtonUp` and `Input.mousePosition`. The press path starts the preview and calls `InputDrag`. If that hovered or selected something, it sets `touchId` to 1, so the name suggests touch tracking was meant but never built. While the button is held, each frame drags. On button up, the selection is copied to `m_boardLogic.SetSelection`, cleared, and hover is reset. On a phone, all of this probably runs through Unity's touch-to-mouse emulation. That emulation has no notion of which finger owns the swipe, and it turns an OS-cancelled touch into an ordinary button-up. Take a swipe over A, B, C that the system cancels: today it submits the list A, B, C as if the player had let go.

I want a separate touch path that stores the finger's `fingerId` in `touchId`. That value is what the field was named for. A new `m_swipeFromTouch` flag records which input owns the running swipe, because a mouse swipe also uses a non-negative `touchId` (1) and finger ids start at 0. Without the flag, finger 1 would look like the mouse swipe. A serialized `m_allowTouchInput`, defaulting to true, lets a scene go back to exactly today's mouse-only code. When it is false, the new branch at the top of `Update` never runs.

The branch runs when a touch swipe is active, or when touches exist and no swipe is running. It returns early, so the emulated mouse events from the same finger are never read twice. I considered turning off `Input.simulateMouseWithTouches` instead. That is a global setting, and other parts of the game may rely on it, so skipping the mouse path while touches are handled is the narrower choice. A mouse swipe that is already running keeps the mouse path, because `touchId >= 0` and the flag is false.

On a Began touch, `UpdateTouch` mirrors the mouse press. It starts the preview and calls `InputDrag` with the touch position. It claims the swipe only if a tile got hovered or selected, just like the mouse rule. While the tracked finger is down, every frame drags, Stationary included, as `GetMouseButton` does. On Ended it finishes without a last drag, matching the mouse-up frame where `GetMouseButton` is already false. If the tracked finger reports Canceled, or is missing from `Input.touches` entirely (for example after a pause), the swipe goes through `CancelSwipe` and hover is cleared. In that case nothing is submitted and the preview shows the wrong-word state if tiles were chosen.

The release code moves into `FinishSwipe` so mouse-up and touch Ended submit in the same way. It keeps the copy via `GetRange` and the comment explaining it. The hover reset becomes `ClearHovering`, which both the finish and the touch-cancel paths use. `CancelSwipe` stays public with the same behaviour for `LoadedBoard`, which calls it mid-swipe. It only gains a reset of `m_swipeFromTouch`; otherwise a cancelled touch swipe would leave the touch branch owning input forever. After such an external cancel, a finger that is still down is ignored until a new Began, just as a held mouse button is ignored after a cancel today.

Two examples. Finger 0 begins on tile A and finger 1 lands elsewhere a moment later. The swipe tracks `touchId = 0` and ignores finger 1 completely, both for dragging and for ending. Finger 0 swipes A, B, C and the OS then cancels the touch. Today the emulated button-up submits A, B, C. With the new path the Canceled finger is skipped in the loop, the tail cancels, the selection is unselected and `IncorrectWord` is shown.

A frame subtlety: on the Ended frame the touch is still in `Input.touches`, so the touch branch handles it. On the next frame `touchCount` is 0 and the flag is false, so the mouse path sees no down event and `touchId` is −1. The emulated button-up from the previous frame was never read there. A touch that begins off the board leaves `touchId` at −1, and while it is held the branch just finds no Began and does nothing.

The class header comment says it handles a mouse swipe, and the `touchId` summary says a press sets it to 1. Both become wrong and need updating. Tests should cover: a second finger never moving the chain, Ended submitting, Canceled and vanished fingers submitting nothing, `CancelSwipe` releasing a touch swipe, and `m_allowTouchInput = false` leaving the mouse behaviour unchanged.

@@ -1,9 +1,11 @@
 /*
- * Turns a mouse swipe over board tiles into a chain of adjacent selected tiles and hands that
+ * Turns a mouse or touch swipe over board tiles into a chain of adjacent selected tiles and hands that
  * chain to the board logic on release. A press starts the word preview and selects the first tile
  * under the cursor. While the button is held, each frame extends the chain with a neighbouring
  * tile, or retracts it when the cursor moves back to the previous tile, updating hover state,
  * sounds, tints and preview. Releasing passes a copy of the selection to BoardLogic and clears it.
+ * A touch swipe follows only the finger that started it; if that touch is cancelled or lost, the
+ * swipe is cancelled instead of submitted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +26,22 @@
 	[SerializeField]
 	SwipeWordPreview m_wordPreview;
 
+	/// <summary>
+	/// When false, only the mouse is read, and touches reach the swipe through mouse emulation.
+	/// </summary>
+	[SerializeField]
+	bool m_allowTouchInput = true;
+
 	List<TileController> m_selection = new List<TileController>(16);
 	BoardSoundController m_soundController;
 
 	/// <summary>
-	/// −1 means no swipe is running; a press sets it to 1 only if that press hovered or selected a
-	/// tile.
+	/// −1 means no swipe is running; a press sets it only if that press hovered or selected a
+	/// tile, to 1 for the mouse or to the finger id for a touch.
 	/// </summary>
 	int touchId = -1;
+
+	bool m_swipeFromTouch;
 
 	TileController m_currentlyHoveringTile;
 	
@@ -40,6 +50,12 @@
 	}
 
 	void Update() {
+		// Touches are read on their own so one finger owns the swipe; the emulated mouse is skipped.
+		if (m_allowTouchInput && (m_swipeFromTouch || (Input.touchCount > 0 && touchId < 0))) {
+			UpdateTouch();
+			return;
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
 			m_wordPreview.StartSelection ();
 
@@ -59,16 +75,59 @@
 			}
 
 			if (Input.GetMouseButtonUp(0)) {
-				touchId = -1;
-				// A copy is passed because Unselect clears the list right after.
-				m_boardLogic.SetSelection (m_selection.GetRange(0, m_selection.Count));
-				Unselect ();
-
-				if(m_currentlyHoveringTile != null) {
-					m_currentlyHoveringTile.SetNotHovering();	
-					m_currentlyHoveringTile = null;
+				FinishSwipe();
+			}
+		}
+	}
+
+	void UpdateTouch() {
+		if (!m_swipeFromTouch) {
+			for (int i = 0; i < Input.touchCount; ++i) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began) {
+					m_wordPreview.StartSelection ();
+					InputDrag(Camera.main.ScreenPointToRay(touch.position));
+					if (m_selection.Count > 0 || m_currentlyHoveringTile) {
+						touchId = touch.fingerId;
+						m_swipeFromTouch = true;
+					}
+					return;
 				}
 			}
+			return;
+		}
+
+		for (int i = 0; i < Input.touchCount; ++i) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != touchId || touch.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			if (touch.phase == TouchPhase.Ended) {
+				FinishSwipe();
+			} else {
+				InputDrag(Camera.main.ScreenPointToRay(touch.position));
+			}
+			return;
+		}
+
+		// The tracked finger was cancelled or is gone, so nothing is submitted.
+		CancelSwipe();
+		ClearHovering();
+	}
+
+	void FinishSwipe() {
+		touchId = -1;
+		m_swipeFromTouch = false;
+		// A copy is passed because Unselect clears the list right after.
+		m_boardLogic.SetSelection (m_selection.GetRange(0, m_selection.Count));
+		Unselect ();
+		ClearHovering();
+	}
+
+	void ClearHovering() {
+		if(m_currentlyHoveringTile != null) {
+			m_currentlyHoveringTile.SetNotHovering();	
+			m_currentlyHoveringTile = null;
 		}
 	}
 
@@ -132,6 +191,7 @@
 	}
 	public void CancelSwipe() {
 		touchId = -1;
+		m_swipeFromTouch = false;
 		if (m_selection.Count > 0) {
 			// The preview shows a wrong word only if tiles were selected.
 			m_wordPreview.IncorrectWord();
